Rewinding always steps back eight captures per frame and always plays the scene audio at pitch 2.4. Both numbers are fixed inside the capture routine, so a level or power-up that wants a slower, more deliberate rewind, or a faster one, cannot get it without editing the class. The owner should be able to choose the rewind step and pitch when it creates the rewinder, and change them later at runtime. Existing code that builds a rewinder with only its owner must keep today's behaviour: a step of 8 at pitch 2.4.

Today `capture` handles the rewinding case with two literals. When `isRewinding` is set and the owner has an `APCharacterController`, it does `MovementIndex -= 8` and calls `setSceneAudioPitch(2.4f)`. Otherwise it does `MovementIndex ++` and sets the pitch to `1.0f`. The header comment repeats those numbers as the class's contract. Nothing else in the class touches the speed, so the only way to change how fast time runs backwards is to change those two literals for every scene at once.

The need comes from the class's own job. It is the single place that decides how far back each captured frame moves the shared `MovementIndex`. That index drives every `RewindableElement`: they read it, check `Rewind.MovementIndex > 0`, index their velocity history with it and `RemoveAt` at it. The step size is therefore the rewind speed, and the pitch is the audible cue that goes with it. Both belong with the rest of the rewind setup, not fixed in the capture loop.

I want the existing one-argument constructor to keep working exactly as it does. `PlayerStats` builds the rewinder with `new Rewind(this)`, and the level tests probably depend on the default speed. So that constructor chains to a new one, `Rewind(MonoBehaviour mb, int rewindStep, float rewindPitch)`, and passes named defaults of 8 and 2.4f. The new constructor keeps the original body: it resets all the statics, clears `rewinds` and scans the scene. Before the scan it stores the chosen step and pitch. I expose the defaults as public constants, `DEFAULT_REWIND_STEP` and `DEFAULT_REWIND_PITCH`, so a caller can scale from them, for example twice the default step, without copying magic numbers.

I also add a public `setRewindSpeed(int, float)` with matching getters so the speed can change while the game runs. A slow-motion rewind zone only needs this on an existing rewinder. Creating a new `Rewind` would not do. The constructor resets `MovementIndex` to 0 and rebuilds every `RewindableElement`, which throws away the whole history. The constructor calls the same setter, so validation lives in one place.

I considered keeping the values in static fields, like `MovementIndex` and `isRewinding`, so that `RewindTrigger` could set them directly. I decided against it. The statics already make every new instance restart the shared count. Adding more shared state means a second rewinder, or a leftover value from the previous level, would silently change the speed of the next one. Instance fields set through the constructor die with the instance, and the default constructor path always gives 8 and 2.4 again. That matches the current "constructor resets everything" behaviour.

For edge cases, the step has to stay positive. A step of 0 would leave `MovementIndex` frozen while `isRewinding` stays set. The rewind would never advance, and it would probably never reach the point where `RewindableElement` clears the flag. A negative step would move the index forward during a rewind. So any step below 1 is clamped to 1. For pitch, a value of 0 makes the scene silent, and Unity treats a negative pitch as reverse playback. Neither is a sensible rewind cue, so any pitch that is not above 0 falls back to the 2.4 default. I leave the normal forward branch alone: it still does `MovementIndex ++` at pitch `1.0f`, because forward recording must stay one capture per frame or the element histories would fall out of step.

Some examples. With `new Rewind(this)`, `MovementIndex` at 40 and `isRewinding` true, one `capture` leaves the index at 32 and the pitch at 2.4, the same as now. With `new Rewind(this, 4, 1.6f)` and the same state, the index becomes 36 and the pitch 1.6. Calling `setRewindSpeed(0, -1f)` gives a step of 1 and a pitch of 2.4, so a rewind from 40 lands on 39. In all cases a non-rewinding capture from 40 gives 41 at pitch 1.0.

A larger step can push `MovementIndex` below zero sooner than 8 does. `RewindableElement` already guards with `MovementIndex > 0` before it indexes its lists, and the default step of 8 can already overshoot the same way. So I do not expect new out-of-range accesses. I still want to check that element's history handling, to confirm it copes with an arbitrary step and is not tuned to exactly 8. I am not changing how or where the index is clamped here, because the element code owns that.

The header comment states "back 8 per call at scene pitch 2.4" as a fact. That stops being true for configured instances, so I reword it to say the rewind step and pitch default to 8 and 2.4 and can be set through the constructor or at runtime. The sentence about the constructor resetting all statics stays true and stays. No other file needs to change. `BladeSwing` only calls Unity's own `animation.Rewind()`. `TippingElement`, `RewindTrigger` and `RewindableElement` only use the statics, and those keep their names and meaning.

A test should pin down three things. First, `new Rewind(mb)` still moves the index back by exactly 8 per rewinding capture. Second, a rewinder built with step 4 moves it back by 4. Third, `setRewindSpeed` with a zero step and a negative pitch reports a step of 1 and a pitch of 2.4 through the getters. The existing assertions, that `MovementIndex` is 0 right after construction and positive after some captures, must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Wraps every rigidbody object tagged ground or player (compared in lower case) in a
  * RewindableElement, and each capture calls RewindUpdate on them. Static fields are shared with
  * other code: while isRewinding is set and the owner has an APCharacterController, capture moves
- * MovementIndex back 8 per call at scene pitch 2.4, otherwise forward 1 at pitch 1. Setting
+ * MovementIndex back by the rewind step per call at the rewind pitch, otherwise forward 1 at
+ * pitch 1. The rewind step and pitch default to 8 and 2.4; they can be chosen through the
+ * constructor or changed later with setRewindSpeed (step at least 1, pitch above 0). Setting
  * clearHistory asks clearRewind to wipe every element, which then resets the flag. The constructor
  * resets all statics, so each new instance restarts the count.
  */
@@ -22,7 +24,19 @@
 	public static bool clearHistory = false;
 	RewindableElement[] rewindData = null;
 	APCharacterController _player_controller;
-	public Rewind(MonoBehaviour mb)
+	public const int DEFAULT_REWIND_STEP = 8;
+	public const float DEFAULT_REWIND_PITCH = 2.4f;
+	int _rewindStep = DEFAULT_REWIND_STEP;
+	float _rewindPitch = DEFAULT_REWIND_PITCH;
+
+	public Rewind(MonoBehaviour mb) : this(mb, DEFAULT_REWIND_STEP, DEFAULT_REWIND_PITCH)
+	{
+	}
+
+	/**
+	 * rewinding moves back rewindStep captures per call and plays the scene at rewindPitch
+	 **/
+	public Rewind(MonoBehaviour mb, int rewindStep, float rewindPitch)
 	{
 		_mb = mb; 
 		_player_controller = _mb.GetComponent<APCharacterController> ();
@@ -33,6 +47,7 @@
 		isRewinding = false;
 		clearHistory = false;
 		rewinds = new ArrayList();
+		setRewindSpeed (rewindStep, rewindPitch);
 		getAllRewindableElement ();
 	}
 	
@@ -58,13 +73,33 @@
 
 		if(_player_controller){ //To reset audio pitch back to normal
 			if(isRewinding){
-				MovementIndex -= 8;
-				_player_controller.setSceneAudioPitch(2.4f);
+				MovementIndex -= _rewindStep;
+				_player_controller.setSceneAudioPitch(_rewindPitch);
 			}else{
 				MovementIndex ++;
 				_player_controller.setSceneAudioPitch(1.0f);
 			}
 		}
+	}
+
+	/**
+	 * changing how fast rewinding goes; a step below 1 becomes 1 and a pitch
+	 * that is not above 0 falls back to the default rewind pitch
+	 **/
+	public void setRewindSpeed(int rewindStep, float rewindPitch)
+	{
+		_rewindStep = rewindStep < 1 ? 1 : rewindStep;
+		_rewindPitch = rewindPitch > 0f ? rewindPitch : DEFAULT_REWIND_PITCH;
+	}
+
+	public int getRewindStep()
+	{
+		return _rewindStep;
+	}
+
+	public float getRewindPitch()
+	{
+		return _rewindPitch;
 	}
 
 	public void clearRewind(){
